A reward box only returns to its closed state when it is disabled. If it gets a new reward while still on screen, it stays open, or a reveal already under way carries on into the new reward. Switching off just the component also leaves a running reveal alive. A box given a reward should always start closed, with no earlier reveal still running.

The box has one place that puts it back to closed, and that is OnDisable: it clears ClickEffect, hides OpenEffect, shows Box and hides Icon. SetRewardData runs Init when Icon is null and then goes straight to storing Data, RewardType and WaitTime. Nothing there touches the open or closed state, so it quietly relies on the box having been disabled since its last use.

There is a second fault in OnDisable itself. Its comment says Unity stops a component's coroutines when the component is disabled, but that holds only when the GameObject is deactivated. Setting enabled to false leaves coroutines running. In that case ClickEffect is nulled while the reveal it pointed to carries on, and once the handle is gone nothing in the class stops it. The closed state that OnDisable has just set can then be undone a moment later.

Take a box that has already been opened, so Box is inactive and Icon is active, and call SetRewardData with a waitTime of 0.5 without disabling it. Today the three fields change, Box stays hidden and Icon stays shown, so the new reward is probably given away at once and a tap probably does nothing. With the reset in place, Box is active, and Icon and OpenEffect are inactive, before Data is assigned. Now take a box whose component is disabled mid-reveal. Today ClickEffect becomes null and the coroutine lives on; afterwards it is stopped first and then cleared.

I want one shared reset, called from both OnDisable and SetRewardData. Asking callers to toggle the box off and on before each new reward would also work, but it leaves the trap in place for the next caller. The reset has to come after the Init check, because it uses the child references that Init looks up. It also has to come before the fields are assigned, so that an old reveal never meets new data. Stopping the coroutine only when ClickEffect is set keeps the usual case simple, and stopping one that Unity has already ended through deactivation is harmless. The OnDisable comment has to be corrected too, since it states the wrong rule.

Callers can notice one thing: a reveal cut short by a new reward no longer finishes, so onMarketNewItemBoxClick is not raised for the reward that was replaced. The market UI subscribes to that event and keeps a list of opened boxes, so it still has to be checked that it never counts on an event from a box it has just refilled. A test should pin down three cases: refilling an open box leaves it closed, refilling during the wait leaves it closed after the old wait has passed, and disabling only the component mid-wait does not open the box later. Refilling a box that was properly deactivated should look just as it does now.

@@ -64,14 +64,33 @@
 
     void OnDisable()
     {
-        // Unity stops a component's coroutines when it is disabled, so the handle is cleared here
-        // so it is not left pointing at a stopped reveal.
-        ClickEffect = null;
+        ResetToClosed();
+    }
+
+    /// <summary>
+    /// Ends any running reveal and puts the box back to its closed state, ready to be tapped.
+    /// Init must have run before this is called.
+    /// </summary>
+    void ResetToClosed()
+    {
+        // Unity stops coroutines when the GameObject is deactivated, but not when only this
+        // component is disabled or when the box is refilled in place, so the reveal is stopped
+        // here explicitly.
+        if (ClickEffect != null)
+        {
+            StopCoroutine(ClickEffect);
+            ClickEffect = null;
+        }
+
         OpenEffect.SetActive(false);
         Box.SetActive(true);
         Icon.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the box with a reward and closes it. A reveal still running for the previous reward
+    /// is dropped, and onMarketNewItemBoxClick is not raised for it.
+    /// </summary>
     public void SetRewardData(JsonData data, RewardPopup.RewardType rewardType, float waitTime)
     {
         // Icon is null only before Init, so the lookups run once.
@@ -79,6 +98,10 @@
         {
             Init();
         }
+
+        // The box may be refilled without being disabled first, so it is closed before the new
+        // reward is stored.
+        ResetToClosed();
 
         Data = data;
         RewardType = rewardType;
